The filter preview can end up in a state that matches nothing the user did. When a read fails quickly, the error is joined a moment later by the panel meant for slow reads. Clearing the expression after an error leaves the old error on screen, and restoring the previous expression leaves the grid empty. A superseded read can show its failure over the newer preview, and a read that stops by itself never settles. However a refresh ends, the preview should show only its own outcome: cells with their count, an empty result with a zero count, or the error.

The preview has three things it can display: ResultsPanel, which the delayed switch brings up when a read is slow; LoadingBorder with LoadingText, which carries the item count; and ErrorPanel. Each path through Refresh sets some of these and trusts the rest to be right already. That trust is the common cause behind all the symptoms, so I want to treat them as one problem and not as five small ones.

The clearest case is a fast failure. ShowLoadingMessageWithDelay waits 50 ms and then shows ResultsPanel unless its token is cancelled. The success path cancels _messageTokenSource as its last step, but the catch blocks only call ShowFilePreviewResult and return. Suppose GetCells throws after 10 ms. Under the present lines ErrorPanel appears at about 10 ms with the other panels hidden, and at about 50 ms ResultsPanel becomes visible as well, because the delayed switch never touches ErrorPanel. The user sees an error and a slow-read panel together, and nothing takes the second one away.

With the new behaviour the same failure at 10 ms cancels the waiting switch at the moment the error is shown. Task.Delay then throws its cancellation, which that method already swallows, and only ErrorPanel remains. A failure after 200 ms comes out right both before and after, since the switch has already happened and showing the error hides ResultsPanel again. That explains why the fault depends on speed and is easy to miss with a large dataset.

The second case is the branch for empty input. It sets the grid to zero items, configures it and writes the count, but it changes no panel at all. If the last read failed, the error text for an expression that is gone stays visible, and the zero goes into a LoadingText that the error display has hidden. If a slow read was under way, ResultsPanel likewise stays up although nothing is being read any more. An empty input is a finished outcome and has to claim the panels like any other.

The third case comes from _latestExpression. OnExpressionChanged refreshes only when the expression differs from it, which is a sensible way to avoid redundant reads. The clearing branch leaves the value in place, though. Take the expression Amount > 5, read successfully. The user empties the box and the grid goes to zero items. The user then restores Amount > 5, the comparison finds the two equal, and no read starts, so that handler leaves the grid empty beside a valid expression.

Typing can reach the same dead end without the box ever being empty. The condition in Refresh also clears the grid when _field is null and fromExpression is false, which is the value the text handler probably passes. An extra character typed and then removed empties the grid, and confirming the unchanged expression is skipped. If clearing forgets the remembered expression, the comparison in this example is Amount > 5 against null, the two differ, and the read happens.

I consider forgetting the expression after a failure too, and decide against it. The error on display is the outcome of exactly that expression, so skipping a repeat is consistent with what the user sees. It also avoids running a broken expression again each time the editor raises its change event without a real change. The remembered value should therefore mean the last expression that started a read, or null once the preview has been cleared since, and its comment needs to say so.

The fourth case is a superseded read. The code after the try block already guards against stale cells, as its comment explains, but the catch blocks have no matching guard. A cancelled read does not have to end in an OperationCanceledException; a reader interrupted halfway may well throw something else. At present that message goes straight to ShowFilePreviewResult and hides whatever the newer refresh has put up. Checking cancelToken first in the failure path closes this, and it drops the exception whatever its type.

The last case is the reverse: a cancellation arrives although nobody cancelled this token. The present code returns silently for a bare OperationCanceledException and also for one wrapped in an AggregateException. No newer refresh is coming, so the delayed switch shows ResultsPanel and it stays. I want this to settle as an empty preview with a zero count. An error text would be the other choice, but the present code deliberately keeps cancellations out of the error display, and I keep to that. Since the empty outcome forgets the expression, confirming it again retries the read.

The obvious small remedy is a _messageTokenSource.Cancel() in each catch block and a few more SetVisibility calls in the empty branch. It would work today, but it repeats the pattern that caused the trouble, where every exit has to remember every panel. I prefer one private state with three values and one method that applies it. That method sets all the panels from the state and cancels any waiting switch, so an exit names its outcome and cannot leave half of the previous one behind.

The delayed switch goes through the same method, which means it cancels the very source whose delay has just elapsed. This is harmless: the delay is complete, and the method has just checked that its token is not cancelled. The source in the field should still be the one for that token, because a newer refresh cancels the previous sources before it replaces them. The null-conditional call covers the first clearing, when no read has yet created a source.

The three catch blocks can then become one. Unwrapping stays as it is now: an AggregateException yields its inner exception when there is one and otherwise stands for itself, and any other exception passes through. For an aggregate around an exception with the message Bad column, the user reads Bad column before and after. The cancellation test follows the unwrapping, so the bare and the wrapped form take the same route. The success path keeps its order of configuring the grid, writing the count and showing the panels, and now shares it with the empty outcome.

One visible consequence deserves mention: the count display now appears with zero when the control is first shown without an expression, whatever visibility the markup gives it. I think that is right, because the present branch already writes that count and plainly means it to be read. A cancellation requested through the token still returns without touching the panels, since whoever cancelled decides what comes next.

Tests should pin down the end state for each kind of exit. A dataset that throws at once should leave only ErrorPanel visible well after 50 ms. Clearing the expression after an error should leave the count display visible, reading zero, with ErrorPanel hidden. Reading, clearing and confirming the same expression should call GetCells a second time, while confirming it again without clearing should not. A cancelled read that throws an ordinary exception late should change nothing, and one that throws a cancellation of its own should end with ResultsPanel hidden.

@@ -23,6 +23,19 @@
 {
     internal sealed partial class FilterResultView : UserControl, IFilterPanel
     {
+        /// <summary>
+        /// What the preview shows; ShowState makes the panels match exactly one of these.
+        /// </summary>
+        private enum PreviewState
+        {
+            // A read is taking longer than the delay in ShowLoadingMessageWithDelay.
+            Reading,
+            // The count of a finished read, or zero when there was nothing to read.
+            Cells,
+            // The message of a failed read.
+            Error
+        }
+
         private MetaDataset _currentMetaDataset;
         private Table _table;
         /// <summary>
@@ -50,8 +63,8 @@
         /// </summary>
         private CancellationTokenSource _messageTokenSource;
         /// <summary>
-        /// Expression of the last refresh that passed the empty-input check; OnExpressionChanged
-        /// compares against it to skip redundant reads.
+        /// Expression of the last refresh that started a read, or null once the preview has been
+        /// cleared since; OnExpressionChanged compares against it to skip redundant reads.
         /// </summary>
         private string _latestExpression;
 
@@ -139,9 +152,7 @@
             // while a null _field clears it only when fromExpression is false.
             if (string.IsNullOrEmpty(ColumnName) || string.IsNullOrEmpty(CurrentExpression()) || _field == null && !fromExpression)
             {
-                ResultGrid.SetItemCount(0);
-                ResultGrid.Configure(true);
-                ShowItemCount(ResultGrid.GetItemCount());
+                ShowEmptyPreview();
                 return;
             }
 
@@ -170,31 +181,25 @@
                     cells = _currentMetaDataset.Dataset.GetCells(expression, columnName, progressText, cancelToken, null);
                 }, cancelToken);
             }
-            catch (OperationCanceledException)
-            {
-                return;
-            }
-            catch (AggregateException ex)
-            {
-                // Faults may arrive wrapped. The inner message is shown unless the inner exception
-                // is itself a cancellation.
-                if (ex.InnerException != null)
-                {
-                    // if an inner exception is a cancellation then eat it:
-                    if (!(ex.InnerException is OperationCanceledException))
-                    {
-                        ShowFilePreviewResult(ex.InnerException.Message);
-                    }
+            catch (Exception ex)
+            {
+                // Once this read is cancelled the panels belong to whoever cancelled it, so
+                // anything it threw on the way out is dropped.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var error = UnwrapReadError(ex);
+                if (error is OperationCanceledException)
+                {
+                    // The read gave up by itself, so no newer refresh will settle the preview.
+                    ShowEmptyPreview();
                 }
                 else
                 {
-                    ShowFilePreviewResult(ex.Message);
-                }
-                return;
-            }
-            catch (Exception ex)
-            {
-                ShowFilePreviewResult(ex.Message);
+                    ShowFilePreviewResult(error.Message);
+                }
                 return;
             }
 
@@ -213,43 +218,49 @@
                 ResultGrid.SetItemCount(_cells.Count);
             }
 
+            // If this runs within 50 ms of the start, the delayed panel switch never happens.
+            ShowPreviewTileControlCells();
+        }
+
+        /// <summary>
+        /// After 50 ms, unless cancelled, shows ResultsPanel and hides LoadingBorder and
+        /// LoadingText. Cancellation thrown by Task.Delay is swallowed.
+        /// </summary>
+        private async void ShowLoadingMessageWithDelay(CancellationToken cancelToken)
+        {
+            try
+            {
+                await Task.Delay(50, cancelToken);
+                if (!cancelToken.IsCancellationRequested)
+                {
+                    ShowState(PreviewState.Reading);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Settles the preview on the items the grid has now and shows LoadingBorder with
+        /// LoadingText, which holds the count written by ShowItemCount.
+        /// </summary>
+        private void ShowPreviewTileControlCells()
+        {
             ResultGrid.Configure(true);
             ShowItemCount(ResultGrid.GetItemCount());
-
-            // Shows preview tile control cells:
+            ShowState(PreviewState.Cells);
+        }
+
+        /// <summary>
+        /// Settles the preview on zero items. The latest expression is forgotten, so entering the
+        /// same one again reads it again.
+        /// </summary>
+        private void ShowEmptyPreview()
+        {
+            _latestExpression = null;
+            ResultGrid.SetItemCount(0);
             ShowPreviewTileControlCells();
-            // If this runs within 50 ms of the start, the delayed panel switch never happens.
-            _messageTokenSource.Cancel();
-        }
-
-        /// <summary>
-        /// After 50 ms, unless cancelled, shows ResultsPanel and hides LoadingBorder and
-        /// LoadingText. Cancellation thrown by Task.Delay is swallowed.
-        /// </summary>
-        private async void ShowLoadingMessageWithDelay(CancellationToken cancelToken)
-        {
-            try
-            {
-                await Task.Delay(50, cancelToken);
-                if (!cancelToken.IsCancellationRequested)
-                {
-                    WpfUtil.SetVisibility(true, ResultsPanel);
-                    WpfUtil.SetVisibility(false, LoadingBorder, LoadingText);
-                }
-            }
-            catch (TaskCanceledException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Hides ResultsPanel and shows LoadingBorder with LoadingText, which holds the count
-        /// written by ShowItemCount.
-        /// </summary>
-        private void ShowPreviewTileControlCells()
-        {
-            WpfUtil.SetVisibility(false, ResultsPanel);
-            WpfUtil.SetVisibility(true, LoadingBorder, LoadingText);
         }
 
         /// <summary>
@@ -258,8 +269,30 @@
         private void ShowFilePreviewResult(string errorMessage)
         {
             ErrorPanel.Text = errorMessage;
-            WpfUtil.SetVisibility(false, ResultsPanel, LoadingBorder, LoadingText);
-            WpfUtil.SetVisibility(true, ErrorPanel);
+            ShowState(PreviewState.Error);
+        }
+
+        /// <summary>
+        /// Sets every panel from the given state, so nothing of the previous one stays visible.
+        /// </summary>
+        private void ShowState(PreviewState state)
+        {
+            // A delayed switch that is still waiting must not replace what is shown now.
+            _messageTokenSource?.Cancel();
+
+            WpfUtil.SetVisibility(state == PreviewState.Reading, ResultsPanel);
+            WpfUtil.SetVisibility(state == PreviewState.Cells, LoadingBorder, LoadingText);
+            WpfUtil.SetVisibility(state == PreviewState.Error, ErrorPanel);
+        }
+
+        /// <summary>
+        /// Faults may arrive wrapped; gives the inner exception of an AggregateException when it
+        /// has one, and otherwise the exception itself.
+        /// </summary>
+        private static Exception UnwrapReadError(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            return aggregate?.InnerException ?? ex;
         }
 
         public void CancelReadingSourceFile()
@@ -283,7 +316,8 @@
         private void OnExpressionChanged(object sender, EventArgs e)
         {
             var expression = CurrentExpression();
-            // Refreshes only when the expression differs from the one the last refresh read.
+            // Refreshes only when the expression differs from the one the last refresh read, or
+            // when the preview has been cleared since that read.
             if (expression != _latestExpression)
             {
                 Refresh(true);
